The ostricock walks at its full move speed right up to the waypoint it is circling to, so each arrival looks abrupt and mechanical. It should ease down as it gets close, while still always reaching the waypoint and keeping its normal pace everywhere else. Designers should be able to tune the slowdown per monster in the inspector, including turning it off.

In the walking branch, the vector from the monster to to_pos is normalized and multiplied by MoveSpeed. Normalizing discards the distance, so the offsets handed to moveHandler have the same length whether the waypoint is far away or a step ahead. That is the whole cause of the hard arrival: nothing in the speed depends on how much ground is left.

I want to keep the normalized direction and multiply in one more factor that depends on the remaining distance. Dropping the normalization would also slow the monster near the waypoint, but it would make it faster than MoveSpeed when far away. Lowering MoveSpeed itself would be worse, since it belongs to the monster and other code probably reads it. A separate factor that never exceeds 1 leaves the normal pace as the ceiling.

The factor is the remaining distance divided by a slowdown radius, clamped between a floor and 1. With the defaults of 1.5 for the radius and 0.4 for the floor, and taking a MoveSpeed of 2, a waypoint 5 to the right gives offset_x 2 both today and afterwards. At 0.9 to the right, today still gives 2, while the new factor is 0.6 and offset_x becomes 1.2. At 0.3 the ratio would be 0.2, so the floor takes over and offset_x is 0.8 instead of 2.

The floor matters most. Without it the speed would shrink towards zero with the distance, and the monster would creep along without properly arriving. Its inspector range therefore starts at 0.1 rather than 0. A radius of 0 has to mean no slowdown, so that case returns 1 before any division and gives exactly today's offsets. The turn check after the offsets only looks at the sign of zero.x against getDir(), and a positive factor cannot flip that sign, so facing behaves as it does now. The factor is worked out afresh from the current position each time, so it adds nothing that needs to go into the saved state.

Both settings are serialized fields with defaults, so existing prefabs should probably pick up the slowdown without being touched. A test should pin down full speed at or beyond the radius, the proportional value inside it, the floor very close in, and unchanged speed with a radius of 0. It is also worth checking by eye that the walk animation does not slide noticeably at the lower speed, because its playback rate is probably not tied to these offsets; if it does, raising the floor in the inspector is the first thing to try.

@@ -55,9 +55,9 @@
 			{
 				Vector3 zero = Vector3.zero;
 				zero = this.to_pos - base.transform.localPosition;
-				// The direction is normalized, so it walks at full MoveSpeed right up to the
-				// waypoint.
-				zero = zero.normalized * this.monster.MoveSpeed;
+				// The direction is normalized, so the speed is MoveSpeed times the approach factor,
+				// which stays 1 until the waypoint is near.
+				zero = zero.normalized * this.monster.MoveSpeed * this.getApproachFactor();
 				this.monster.moveHandler.offset_x = zero.x;
 				this.monster.moveHandler.offset_y = zero.y;
 				if (zero.x * this.monster.getDir() < 0f)
@@ -116,6 +116,27 @@
 			saveDict.TryGetAttribute("to_pos", out this.to_pos);
 		}
 
+		// Share of MoveSpeed to walk with: 1 from approach_slow_radius outwards, then falling in
+		// proportion to the distance left, but never below approach_min_factor.
+		private float getApproachFactor()
+		{
+			if (this.approach_slow_radius <= 0f)
+			{
+				return 1f;
+			}
+			float distance = MyMath.Distance(this.to_pos, base.transform.localPosition);
+			return Mathf.Clamp(distance / this.approach_slow_radius, this.approach_min_factor, 1f);
+		}
+
+		// Distance to the waypoint at which the monster starts to slow down; 0 turns this off.
+		[SerializeField]
+		private float approach_slow_radius = 1.5f;
+
+		// Slowest share of MoveSpeed; it stays above 0 so that the waypoint is always reached.
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float approach_min_factor = 0.4f;
+
 		private float move_ai_timer;
 
 		private Vector3 to_pos;
